The junk tower's on-screen counter goes blind at the moment it matters most. When the last round is spent it reads 0 and stays there for the whole break, so the player cannot tell whether repair is one second or ten seconds away. Nothing warns that the magazine is nearly empty either. The counter should show the seconds left while the tower is broken, clearly distinct from a round count, and change colour when ammo runs low. Designers should be able to tune or switch off both, and optionally keep a broken tower's counter visible; that option stays off by default.

The counter is a plain echo of currentAmmo. Start writes the number once, each shot writes it again after taking a round off, the end of a break writes the refilled amount, and the ammo-doubling upgrade writes the new total. Nothing about the break itself ever reaches the text, because DisableTower sets isCounting, plays the animation and turns targeting off without touching the label.

So the cause is not a wrong number but a missing state. The tower has three situations a player cares about: enough rounds, few rounds and under repair. The label knows only one way to present all of them. A zero that sits still for the length of the break looks the same in the first second as in the last.

The information needed is already in the class. The break is timed by adding frame time to timer until breakDuration is reached, so the time left is simply the difference of the two. I do not want a second clock or a coroutine for the display, since two timers can drift apart. Deriving the seconds from the same pair each frame means the label cannot disagree with the actual repair.

That derivation also handles a shortened break for free. If breakDuration drops while the tower is down, the next Update computes from the new value. With breakDuration at 10 and timer at 3.4, the label goes from 7s to 2s once the duration becomes 5. If the elapsed time already exceeds the new duration, the break ends on the next pass, and clamping the difference at zero keeps a negative number from appearing should anything redraw the label in between.

I round the seconds up. With 6.6 seconds left the player reads 7s, and the last fraction still reads 1s, so the countdown does not claim to be finished while the tower is broken. A suffix follows the number because a bare 7 on this label already means seven rounds. The suffix and a separate colour keep the two meanings apart, and both are serialized so a designer can restyle them.

Writing the text every frame would build a new string every frame for a value that changes once a second. I therefore remember the last whole second shown and return early when it has not moved. That memory has to be cleared whenever the label goes back to showing ammo. Otherwise a later break that starts on the same second could be skipped and leave the zero on screen, so the ammo path resets it to -1.

For the low-ammo warning I measure against lastMaxAmmo, because that is what a refill gives and it grows with the doubling upgrade. A fixed number of rounds would be a good warning for a small magazine and a very late one for a doubled magazine. With the default share of a quarter, a refill amount of 6 warns at 1 round, and a refill amount of 12 warns from 3 rounds down.

Small magazines need care, since a quarter of 3 rounds to zero and the warning would never show before the tower breaks. I raise the limit to at least one round, so the last shot is always announced. The consequence is that a tower with a refill amount of 1 is always in the warning colour, which is honest, as it is always on its last round. A share of 0 switches the warning off entirely, and that has to be tested explicitly because an empty magazine would otherwise still satisfy the comparison.

The normal colour should stay whatever the UI prefab uses. I read it from the text component in Start, before anything is tinted, and go back to it when ammo is healthy. Hard-coding white would quietly restyle a prefab that has another colour.

Visibility needs more thought than the text. Today EnableAmmo and DisableAmmo set ammoText.enabled directly, and Start ends by hiding the label. If the option to keep a broken tower's counter visible also wrote to enabled directly, the end of the break would not know whether to hide the label again. I store what was last requested and compute visibility from that request together with the break state. A DisableAmmo call during a break is then remembered and takes effect when the repair finishes, and an EnableAmmo call during a break survives it.

With that option off, the computed value is exactly the request, so both public methods show and hide the label just as they do now. I leave it off because a field of broken towers suddenly showing labels is a design decision, not something to impose on existing scenes. The countdown and the warning are on by default, since they only change a label the player has already asked to see. The comments that say the counter only shows after EnableAmmo, and that the two methods simply hide or show it, need rewording to allow for the option.

The ammo-doubling upgrade has an interesting case. Applied during a break, it fills currentAmmo and writes the total straight away, so a refill amount of 6 puts 12 on the label while isCounting still holds the tower down. That reads as a ready tower. Routing this write through the same refresh keeps the countdown on screen until the break ends, and the 12 appears then. Outside a break the result is 12 at once, as today. The refill itself is untouched either way.

Take the ordinary cycle with a breakDuration of 10. The last shot currently leaves 0 on the label until the refill. With the new behaviour the same shot leads to 10s as the break begins, then 9s and so on, and the refilled amount in the normal colour at the end. If the countdown is switched off, the label stays at 0 through the break, tinted as low unless the warning is off too. The isBroke flag keeps its name and role, which matters because GrandTower reads it from junk towers.

A test should pin down the text at the start, middle and end of a break, the colour on both sides of the low limit for refill amounts of 3, 6 and 12, and a share of 0. It should also cover doubling the ammo during a break, and hiding the label during a break with the visibility option on and off. One thing still has to be checked by eye: the label's box was probably sized for bare numbers, so a string such as 10s needs to fit in the prefab.

@@ -26,6 +26,34 @@
     WorldToUI myAmmoUI;
     TextMeshProUGUI ammoText;
 
+    /// <summary>
+    /// When true, the counter of a broken tower shows the seconds left until it is repaired. When
+    /// false, it keeps showing the ammo during the break.
+    /// </summary>
+    [SerializeField] bool showRepairCountdown = true;
+    /// <summary>
+    /// Written right after the seconds, so that they are not mistaken for a number of rounds.
+    /// </summary>
+    [SerializeField] string repairSuffix = "s";
+    [SerializeField] Color repairColor = new Color(1f, .6f, .2f);
+    /// <summary>
+    /// When true, the counter is visible for the whole break, even if EnableAmmo was not called.
+    /// </summary>
+    [SerializeField] bool showCounterWhileBroken = false;
+    /// <summary>
+    /// Share of lastMaxAmmo at which the counter changes to lowAmmoColor. The last round always
+    /// counts as low. A value of 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float lowAmmoShare = .25f;
+    [SerializeField] Color lowAmmoColor = new Color(1f, .3f, .3f);
+
+    // The text color of the UI prefab, read in Start before the counter is tinted.
+    Color normalAmmoColor;
+    // The whole seconds currently on the counter, or -1 while it shows ammo.
+    int shownRepairSeconds = -1;
+    // What the last EnableAmmo or DisableAmmo call asked for.
+    bool isCounterRequested = false;
+
     public bool isBroke = false;
     /// <summary>
     /// Counts seconds of the current break. It is only advanced while isCounting is true and goes
@@ -65,9 +93,11 @@
 
         // Get the text component from child: the first child in myAmmoUI
         ammoText = myAmmoUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-        ammoText.text = currentAmmo.ToString();
-
-        // The counter text is created hidden and only shows after EnableAmmo is called.
+        normalAmmoColor = ammoText.color;
+        RefreshAmmoCounter();
+
+        // The counter text is created hidden. It shows after EnableAmmo is called, or during a
+        // break if showCounterWhileBroken is set.
         DisableAmmo();
     }
     public override void Update()
@@ -89,9 +119,16 @@
                 // The refill uses lastMaxAmmo rather than the starting ammo, so the doubled amount
                 // from SecondSpecialUpgrade carries over into every later refill.
                 currentAmmo = lastMaxAmmo;
-                ammoText.text = currentAmmo.ToString();
+                // isCounting is already false here, so the counter goes back to showing ammo and
+                // is hidden again unless EnableAmmo asked for it.
+                RefreshAmmoCounter();
+                RefreshCounterVisibility();
                 brokenPS.Play();
                 CanTarget(true);
+            }
+            else if (showRepairCountdown)
+            {
+                ShowRepairCountdown();
             }
         }    
     }
@@ -107,7 +144,7 @@
             // Random.value is above 0. A target on the Stealth layer overrides this to 0.8.
             projectile.GetComponent<Projectile>().Initialize(target, currentDamage, 0, turretStats.lifetime, turretStats.speed, this, storedElement);
             currentAmmo--;
-            ammoText.text = currentAmmo.ToString();
+            RefreshAmmoCounter();
             // Base
             base.AttackSingleTarget();
 
@@ -152,7 +189,9 @@
         // straight away.
         lastMaxAmmo *= 2;
         currentAmmo = lastMaxAmmo;
-        ammoText.text = currentAmmo.ToString();
+        // If the tower is broken right now, the countdown stays on the counter and the new amount
+        // shows once the break ends.
+        RefreshAmmoCounter();
     }
 
     void ThirdSpecialUpgrade()
@@ -185,21 +224,74 @@
     }
 
     /// <summary>
-    /// These two methods only show or hide the counter text. They do not change ammo or the tower's
-    /// state.
+    /// These two methods only ask for the counter text to be shown or hidden. They do not change
+    /// ammo or the tower's state. With showCounterWhileBroken set, a request to hide the text
+    /// during a break takes effect when the break ends.
     /// </summary>
     public void DisableAmmo()
     {
-        ammoText.enabled = false;
+        isCounterRequested = false;
+        RefreshCounterVisibility();
     }
     public void EnableAmmo()
     {
-        ammoText.enabled = true;
+        isCounterRequested = true;
+        RefreshCounterVisibility();
+    }
+
+    void RefreshCounterVisibility()
+    {
+        ammoText.enabled = isCounterRequested || (showCounterWhileBroken && isCounting);
+    }
+
+    /// <summary>
+    /// Writes the text and color that fit the current state: the repair countdown during a break,
+    /// otherwise the ammo.
+    /// </summary>
+    void RefreshAmmoCounter()
+    {
+        if (isCounting && showRepairCountdown)
+        {
+            ShowRepairCountdown();
+            return;
+        }
+
+        // Forget the last countdown value, so the next break always writes its first second.
+        shownRepairSeconds = -1;
+        ammoText.text = currentAmmo.ToString();
+        ammoText.color = IsAmmoLow() ? lowAmmoColor : normalAmmoColor;
+    }
+
+    void ShowRepairCountdown()
+    {
+        // Rounded up, so the counter does not reach 0 while there is still time left. The
+        // difference can be negative for a moment if breakDuration is shortened during a break.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, breakDuration - timer));
+
+        // Update calls this every frame, but the text only changes once per second.
+        if (seconds == shownRepairSeconds) return;
+
+        shownRepairSeconds = seconds;
+        ammoText.text = seconds + repairSuffix;
+        ammoText.color = repairColor;
+    }
+
+    bool IsAmmoLow()
+    {
+        if (lowAmmoShare <= 0f) return false;
+
+        // For example, with a share of .25 a refill amount of 12 warns from 3 rounds down, and a
+        // refill amount of 3 still warns on the last round.
+        int lowAmmoLimit = Mathf.Max(1, Mathf.FloorToInt(lastMaxAmmo * lowAmmoShare));
+        return currentAmmo <= lowAmmoLimit;
     }
 
     void DisableTower()
     {
         isCounting = true;
+        // Replaces the 0 left by the last shot with the full repair time.
+        RefreshAmmoCounter();
+        RefreshCounterVisibility();
         anim.SetBool("IsDie", true);
         // Targeting stays off until Update finishes counting the break.
         CanTarget(false);
